A sub-filter can only be given a real table number when its join is described by exactly three FROM fragments. Anyone with one fragment, two fragments or a ready-made array of them always gets -1, and has to pad the join with dummy fragments or derive a class just to set the number. Let callers supply a table number with every form in which fragments can be passed today. Existing ways of creating a sub-filter must keep working and give the same fragments, the same registration with the parent and the same default of -1.

SubFilter has five public constructors, and they differ in how the FROM fragments arrive: one string, two strings, three strings, three strings followed by an int, and a string array. Only the fourth accepts real_table_number. The other four end with real_table_number = -1, so the number of fragments in a join decides whether the table number can be chosen at all. Those two things have nothing to do with each other, which makes this a gap in the constructor set and not a deliberate rule.

The number matters because, as the field's own summary says, it is passed on to each wrapped item. A sub-filter that joins through a single fragment may need a specific number just as much as one that joins through three. The field is protected, so an outside caller cannot set it afterwards, and the only legal route is the three-fragment constructor.

Take a caller with one fragment, "INNER JOIN Owner", who wants table number 2. With the present lines, passing that string and then 2 does not compile, because no overload takes a string followed by an int. The nearest thing that compiles is the three-fragment form with two empty strings as padding. That gives a fragment array of three entries, "INNER JOIN Owner", "" and "", with the number 2. The query builder in the paging code collects fragments through GetFromParts, so the two empties probably travel along into whatever it assembles.

After the change the same caller writes the fragment and then 2. The array holds the single entry "INNER JOIN Owner" and the number is 2. A caller who leaves the number out still gets the one-entry array and -1, exactly as now. The two-fragment form behaves alike: "A" and "B" with 3 give a two-entry array and 3, while "A" and "B" alone give the same array and -1.

The array form is the one that matters most, since it covers any count, including joins of four fragments or more, which cannot carry a number today through any constructor. Once an array plus an int is accepted, every other form is a special case of it. So I make that constructor the one that does the work and let all the others delegate to it, passing either the caller's number or -1.

I could instead copy the body three more times. There are already five near-identical bodies that store the parent, register with it and set the number, and eight copies would make it easy for one of them to drift. A public setter for the number is another option, but it would let the value change after the parent and any wrapped items have already seen it. Fixing it at construction matches what the three-fragment form does already.

An optional parameter on the existing signatures would look shorter, but it would change the compiled signatures that other assemblies bind to, and SubNhFilter derives from this class in a different project. Real overloads leave all five present signatures in place. The derived class gains nothing by itself: it will probably want matching constructors of its own later, but that can follow separately.

Overload resolution needs a check, because more signatures could make an existing call ambiguous. The new forms all end in an int, and none of the present forms with the same argument count does: with five arguments there is only the string, string form, and with six only the three-string form. Neither null nor a string converts to int, and an int does not convert to string, so no call that compiles today can move to a new overload or become ambiguous.

The order of the steps deserves care. The three-fragment form with a number registers with the parent first and assigns the number afterwards, and its comment says so. I keep that order in the shared constructor. What AddSubFilter does with the object still has to be checked, but if it looks at the number during registration, switching the order would change what the existing callers get. Keeping it means each present constructor goes through the same sequence as before: base fields, parent, registration, number.

Registration must also still happen exactly once per object. With delegation, only the array-plus-number constructor calls AddSubFilter, and the delegating bodies are empty, so nothing is attached twice. The remark that creating a sub-filter is enough to attach it moves to the place where the call now lives. A null array is treated as it is now, stored without inspection, because the base constructor receives the same argument.

The field's summary goes stale in any case, and it is already imprecise: it speaks of a five-string-argument constructor, while the one that takes a number has four strings and an int. I reword it to say that the value is -1 unless the constructor used is given a table number. I add no validation of the number, since the present form accepts any int and a rule such as rejecting negatives would be a new restriction on it. For the same reason -1 can be passed explicitly and means the same as leaving it out.

A test should build a sub-filter through each of the eight forms and check FromPart for the exact entries and order. It should also confirm that the parent receives the object once, and that the number is -1 when omitted and the given value otherwise. Since the field is protected, a small test subclass that exposes it is the direct way to read it. An array of four fragments with a number is the case I would pin down first, because no constructor today can express it, followed by one fragment with a number and no padding entries.

@@ -63,58 +63,77 @@
 	{
 		protected FilterItemsSpecs _Parent;
 		/// <summary>
-		/// -1 unless the five-string-argument constructor supplies a table number; it is passed on
-		/// to each wrapped item.
+		/// -1 unless the constructor used is given a table number, which is possible with every
+		/// form of FROM fragments; it is passed on to each wrapped item.
 		/// </summary>
 		protected int real_table_number = -1; 
 
 		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
 			string SubfilterName, string FromPart)
-			:base(SubfilterName, new string[] { FromPart }, filters)
+			:this(parent, filters, SubfilterName, new string[] { FromPart }, -1)
+		{
+		}
+
+		/// <summary>
+		/// Sub-filter joined by a single FROM fragment, with an explicit table number for the
+		/// wrapped items.
+		/// </summary>
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string FromPart, int real_table_number)
+			:this(parent, filters, SubfilterName, new string[] { FromPart }, real_table_number)
+		{
+		}
+
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string FromPart1, string FromPart2)
+			:this(parent, filters, SubfilterName, new string[] { FromPart1, FromPart2 }, -1)
+		{
+		}
+
+		/// <summary>
+		/// Sub-filter joined by two FROM fragments, with an explicit table number for the
+		/// wrapped items.
+		/// </summary>
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string FromPart1, string FromPart2, int real_table_number)
+			:this(parent, filters, SubfilterName, new string[] { FromPart1, FromPart2 }, real_table_number)
+		{
+		}
+
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string FromPart1, string FromPart2, string FromPart3)
+			:this(parent, filters, SubfilterName, new string[] { FromPart1, FromPart2, FromPart3 }, -1)
+		{
+		}
+
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string FromPart1, string FromPart2, string FromPart3, int real_table_number)
+			:this(parent, filters, SubfilterName, new string[] { FromPart1, FromPart2, FromPart3 }, real_table_number)
+		{
+		}
+
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string[] FromParts)
+			:this(parent, filters, SubfilterName, FromParts, -1)
+		{
+		}
+
+		/// <summary>
+		/// Sub-filter joined by any number of FROM fragments, with an explicit table number for
+		/// the wrapped items. All other constructors delegate to this one; -1 is the default
+		/// they pass when the caller gives no number.
+		/// </summary>
+		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
+			string SubfilterName, string[] FromParts, int real_table_number)
+			:base(SubfilterName, FromParts, filters)
 		{
 			_Parent = parent;
-			// Each constructor registers the new sub-filter with its parent, so creating one is
-			// enough to attach it.
-			parent.AddSubFilter(this);
-			real_table_number = -1;
-		}
-
-		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
-			string SubfilterName, string FromPart1, string FromPart2)
-			:base(SubfilterName, new string[] { FromPart1, FromPart2 }, filters)
-		{
-			_Parent = parent;
-			parent.AddSubFilter(this);
-			real_table_number = -1;
-		}
-
-		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
-			string SubfilterName, string FromPart1, string FromPart2, string FromPart3)
-			:base(SubfilterName, new string[] { FromPart1, FromPart2, FromPart3 }, filters)
-		{
-			_Parent = parent;
-			parent.AddSubFilter(this);
-			real_table_number = -1;
-		}
-
-		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
-			string SubfilterName, string FromPart1, string FromPart2, string FromPart3, int real_table_number)
-			:base(SubfilterName, new string[] { FromPart1, FromPart2, FromPart3 }, filters)
-		{
-			_Parent = parent;
+			// The new sub-filter is registered with its parent here, so creating one is enough
+			// to attach it.
 			parent.AddSubFilter(this);
 			// Assigned after AddSubFilter, so the parent already holds this object when the number
 			// is set.
 			this.real_table_number = real_table_number;
-		}
-
-		public SubFilter(FilterItemsSpecs parent, FilterItemsSpecs filters, 
-			string SubfilterName, string[] FromParts)
-			:base(SubfilterName, FromParts, filters)
-		{
-			_Parent = parent;
-			parent.AddSubFilter(this);
-			real_table_number = -1;
 		}
 
 		public object Wrap(object o)
